The buy link on the team goods view does not match the deal's situation. A deal that has ended or sold out still gets the normal link to the cart, and so does a buyer who has just been told they may not buy again or have reached their limit. Any deal that has not started says "秒杀还未开始...", even a group buy, and gives no start time.

When a deal cannot be bought, the link should show the reason instead of leading to the cart. Notices should name the kind of deal and give the start or end time where relevant. Titles and links for deals on sale stay as they are.

The buy link is decided by a single question at present: whether `Begin_time` is later than now. If it is, `buyUrl` becomes a script link that alerts a fixed sentence; otherwise it becomes the cart address with the deal's id. Nothing else the page has learned about the deal or the buyer has any influence on it.

Yet the page learns a good deal before it reaches that point. It sets `over` and `overtime` when the state is `fail` or `successtimeover`, and it sets `teamstatestring` to "soldout" when the state is `successnobuy`. In both situations the link still goes to the cart, so the view can describe a deal as finished and offer to sell it at the same time.

The purchase limits have the same gap. When a deal allows one purchase and the buyer already has an order, `SetError` receives a message asking them not to buy again. When the order count reaches `Per_number`, it receives one saying the limit is reached. The outcome is not kept anywhere, so the link ignores it and sends the buyer to the very place the message warns them off.

The sentence for a deal that has not started is also wrong for most deals. It always says 秒杀, although the lines just above it distinguish "seconds", "goods" and "normal" and give each its own title. It also leaves out the one fact a visitor wants, which is when the sale opens.

The common need is a reason why the deal cannot be bought, carried from wherever it is discovered to where the link is built. I keep it in a private string, `buynotice`, which is empty as long as nothing stands in the way. Each place that finds an obstacle writes its sentence there, and `GetBuyUrl` turns the result into either an alert or the cart address.

The alternative is a longer chain of conditions where the link is built, testing the state and the order counts again. That would duplicate the limit rules, and two copies of a rule drift apart. Writing the notice inside the existing branches means the link and the message can only agree, because they come from the same condition. For the two limit cases I pass `buynotice` itself to `SetError`, so the wording is also shared and the text handed over is the same as today.

Since several reasons can apply at once, the order of assignment matters. The limits come first, the ended or sold-out state may replace them, and a start time in the future replaces everything. I think that ranking is right: a buyer at their limit on a finished deal is better served by hearing that it is over, and for a deal that has not opened the opening time is the only useful answer. The present code also puts the start check ahead of the cart link, so that priority carries on.

The kind of deal now has to be named in notices as well as in the title, so I put the three names into `GetSaleName` and build the title from it. "今日" followed by 秒杀, 热销 or 团购 gives exactly the three titles assigned now. For any other `Team_type` the method returns an empty string and `strtitle` is not assigned, just as none of the three conditions would match today. A notice still needs a noun there, so `GetSaleNotice` falls back to 活动 for such deals.

Take a deal with `Team_type` "normal", id 12 and a `Begin_time` of 10:00 on 1 May 2030, viewed the day before. The present lines give the link `javascript: alert('秒杀还未开始...')`, which calls a group buy a flash sale. The new lines give `javascript: alert('本次团购将于2030年5月1日 10:00开始，敬请期待！')`. The title is 今日团购 in both cases.

Take next a "seconds" deal with id 15 whose state is `successtimeover` and whose `End_time` is 18:00 on 20 April 2030. Today `buyUrl` is `/ajax/car.aspx?id=15`. With the change it is an alert reading 本次秒杀已于2030年4月20日 18:00结束，快去关注一下其他产品吧！. If the same deal is still on sale and the buyer is under any limit, `buynotice` stays empty and the link is still `/ajax/car.aspx?id=15`.

I prefer an absolute time to a phrase such as "in two hours". The sentence is fixed when the page is produced, and a visitor may leave the page open for a while before clicking. A stated date and time remains true, whereas a remaining duration would be wrong within minutes. The format stops at minutes, which is precise enough for a notice. None of the sentences contains an apostrophe, so the quoted argument of the alert stays whole.

The `team_view` page derives from this class and calls `base.OnLoad`, so it picks up the new behaviour without being touched. `buyUrl` and `strtitle` keep their names, types and accessibility, and the new members are private. The markup probably places `buyUrl` in an ordinary link, given that it already has to cope with a `javascript:` value, so I expect no adjustment there. It may also hide the button for some states, in which case the new notice simply does not appear.

One point still has to be checked: whether the order list used for the limits includes orders that are not yet paid. If it does, a buyer with such an order now gets a notice from the buy link where the cart used to open. That matches the message they are already given, and payment probably goes through the order itself, but it deserves a look on a running site before release.

A test should pin down the link for each situation: not started, ended, failed, sold out, one purchase already made, limit reached, and freely on sale. It should also cover the overlaps, above all a future `Begin_time` combined with a reached limit, where the start notice must win. Finally it should confirm the three titles, and that an unknown `Team_type` leaves the title empty while its notices speak of 本次活动.

@@ -18,6 +18,10 @@
     public partial class team_view_goods1 : FBasePage
     {
         protected string buyUrl = string.Empty;
+        /// <summary>
+        /// 不能购买的原因，为空表示可以购买
+        /// </summary>
+        private string buynotice = string.Empty;
         protected Maticsoft.Model.Team CurrentTeam = null;
         public Maticsoft.BLL.Order orderbll = new Maticsoft.BLL.Order();
         public List<Maticsoft.Model.Order> orderlist = new List<Maticsoft.Model.Order>();
@@ -64,7 +68,8 @@
                 {
                     if (CurrentTeam.Now_number < CurrentTeam.Max_number && orderlist.Count > 0)
                     {
-                        SetError("您已经成功购买了本单产品，请勿重复购买，快去关注一下其他产品吧！");
+                        buynotice = "您已经成功购买了本单产品，请勿重复购买，快去关注一下其他产品吧！";
+                        SetError(buynotice);
                     }
                 }
                 else if (CurrentTeam.Buyonce == "N")
@@ -73,7 +78,8 @@
                     {
                         if (orderlist.Count >= CurrentTeam.Per_number)
                         {
-                            SetError("您购买本单产品的数量已经达到上限，快去关注一下其他产品吧！");
+                            buynotice = "您购买本单产品的数量已经达到上限，快去关注一下其他产品吧！";
+                            SetError(buynotice);
                         }
                     }
                 }
@@ -95,6 +101,7 @@
             {
                 over = true;
                 overtime = CurrentTeam.End_time;
+                buynotice = GetSaleNotice(CurrentTeam.Team_type, "已于" + GetNoticeTime(overtime) + "结束，快去关注一下其他产品吧！");
             }
             if (state == TeamState.fail)
             {
@@ -107,28 +114,19 @@
             else if (state == TeamState.successnobuy)
             {
                 teamstatestring = "soldout";
-            }
-            if (CurrentTeam.Team_type == "seconds")
-            {
-                strtitle = "今日秒杀";
-            }
-
-            if (CurrentTeam.Team_type == "goods")
-            {
-                strtitle = "今日热销";
-            }
-            if (CurrentTeam.Team_type == "normal")
-            {
-                strtitle = "今日团购";
-            }
+                buynotice = GetSaleNotice(CurrentTeam.Team_type, "已经售完，快去关注一下其他产品吧！");
+            }
+            string salename = GetSaleName(CurrentTeam.Team_type);
+            if (salename != string.Empty)
+            {
+                strtitle = "今日" + salename;
+            }
+            //还未开始的提示优先于其他原因
             if (CurrentTeam.Begin_time > DateTime.Now)
             {
-                buyUrl = "javascript: alert('秒杀还未开始...')";
-            }
-            else
-            {
-                buyUrl = "/ajax/car.aspx?id=" + CurrentTeam.Id;
-            }
+                buynotice = GetSaleNotice(CurrentTeam.Team_type, "将于" + GetNoticeTime(CurrentTeam.Begin_time) + "开始，敬请期待！");
+            }
+            buyUrl = GetBuyUrl();
             if (AsUser != null)
             {
                 Maticsoft.BLL.Order orderbll = new Maticsoft.BLL.Order();
@@ -150,5 +148,56 @@
             blockask1.UpdateView(CurrentTeam, true);  
             blockothersseconds1.UpdateView(CurrentTeam.Id);
         }
+
+        /// <summary>
+        /// 项目类型的名称，未知类型返回空字符串
+        /// </summary>
+        private static string GetSaleName(string teamtype)
+        {
+            switch (teamtype)
+            {
+                case "seconds":
+                    return "秒杀";
+                case "goods":
+                    return "热销";
+                case "normal":
+                    return "团购";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 生成带有项目类型名称的提示，未知类型统称为活动
+        /// </summary>
+        private static string GetSaleNotice(string teamtype, string text)
+        {
+            string salename = GetSaleName(teamtype);
+            if (salename == string.Empty)
+            {
+                salename = "活动";
+            }
+            return "本次" + salename + text;
+        }
+
+        /// <summary>
+        /// 提示中使用的时间格式，精确到分钟
+        /// </summary>
+        private static string GetNoticeTime(DateTime time)
+        {
+            return time.ToString("yyyy年M月d日 HH:mm");
+        }
+
+        /// <summary>
+        /// 购买链接：可以购买时进入购物车，否则弹出不能购买的原因
+        /// </summary>
+        private string GetBuyUrl()
+        {
+            if (buynotice != string.Empty)
+            {
+                return "javascript: alert('" + buynotice + "')";
+            }
+            return "/ajax/car.aspx?id=" + CurrentTeam.Id;
+        }
     }
 }
